When the access token of a mail configuration cannot be refreshed, the program only learns that it failed. A refresh token that has been revoked, a wrong client secret and a network outage all look the same, both to the calling code and in the log message we write. The first needs somebody to sign in again, while an outage may pass by itself. After an attempt, callers should be able to find out whether a new sign-in is needed, and which error code and explanation the token endpoint gave. The logged message should include that code when there is one. Existing callers must keep working unchanged.

RefreshToken answers with a bool, and every failure ends in the same false. A record without a refresh token returns false before any request is made. Anything that goes wrong afterwards lands in one catch for Exception, which logs a fixed sentence with the record's ID and returns false. Nothing on the object says which of these happened. The constructor is worse off still, because it calls RefreshToken(record, false) and drops even the bool.

The missing information does exist at the moment of failure. An OAuth2 token endpoint that refuses a request answers with an HTTP error status and a small JSON body holding "error" and usually "error_description". In .NET such a status surfaces as a WebException, and the body stays readable through its Response. The catch passes the exception to the log but never looks at that body, so the one part that explains the refusal is lost.

The distinction matters because the remedies differ. The code invalid_grant means the refresh token is expired or revoked, and no retry helps until a person signs in. The code invalid_client points at the client ID or secret, which an administrator has to correct. No response at all suggests the network. A scheduled task constructs this class per configuration item just to refresh tokens, so it is a natural place to tell someone that a mailbox needs a new sign-in, if only it could know.

I could change the return type to an enum or let the exceptions out, but both disturb callers. The constructor is used in several places purely for its side effect, and it would start throwing where it is quiet today. State on the object fits better, since GetToken already works that way: construct, then ask. So I add three read-only properties, Error, ErrorDescription and SignInRequired, and leave the signatures and the bool as they are.

SignInRequired is worth having next to the raw code, because otherwise each caller would keep its own list of codes. I hold the list in one array: invalid_grant, interaction_required, login_required and consent_required. They share the property that only a user at a sign-in page resolves them. invalid_client stays out on purpose, since a new sign-in with the same wrong secret would fail too. A record with no refresh token also sets SignInRequired, with Error empty because no endpoint was asked.

The properties have to describe the latest attempt only. One controller constructs the object and then forces a refresh on the same instance, so a failure in the constructor could otherwise linger after the second call succeeds. I therefore clear all three at the top of RefreshToken, before the early return for a token that is still valid. When the constructor finds no record it never calls RefreshToken, and the initial values are empty strings and false, so nobody meets a null.

Reading the body must never make matters worse. Response is null when the connection failed, and a proxy may answer with an HTML page that JObject.Parse rejects. The helper returns at once in the first case and swallows its own exception in the second, leaving Error empty; the original exception is still logged by the catch. Exceptions that are not a WebException reach the helper as null through the as cast and change nothing. I set SignInRequired directly after Error, so an odd error_description cannot hide the need to sign in.

Take record 12 with a revoked refresh token, where the endpoint answers {"error":"invalid_grant","error_description":"The token has expired."}. Today the call gives false and the message ends in "configuration item 12 could not be refreshed". With the new lines it still gives false, but Error is "invalid_grant", ErrorDescription is "The token has expired.", SignInRequired is true and the message ends in "could not be refreshed: invalid_grant". If the host cannot be reached instead, the result is false, both strings are empty, SignInRequired is false and the message reads exactly as before.

I put only the code in the message and leave the description to the property. The code is short and stable enough to search for, while the description is free text of any length that may carry details of the account. The summary of RefreshToken also needs mending: it names refusal and unreachability as the reasons for false, and leaves out the record that has no refresh token. I add that case and point to the new properties there.

Tests should aim the setting AzureAuthorityHost at a local listener and cover a refusal with invalid_grant, one with invalid_client, an HTML error page and a closed port. Only the first should set SignInRequired, and the last two should leave Error empty. A record without a refresh token should give SignInRequired with an empty Error. The case I most want pinned down is a refused refresh followed by a successful one on the same instance, after which all three properties must be back at their initial values.

@@ -3,6 +3,7 @@
 
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -20,6 +21,10 @@
         /// A token that expires sooner than this is refreshed.
         /// </summary>
         private const int EXPIRY_MARGIN_MINUTES = 5;
+        /// <summary>
+        /// The error codes of the token endpoint that only a new sign-in resolves.
+        /// </summary>
+        private static readonly string[] SIGN_IN_ERRORS = { "invalid_grant", "interaction_required", "login_required", "consent_required" };
 
         private readonly MqCensusSessionCore _session;
         private string _token = "";
@@ -37,6 +42,23 @@
         public string GetToken() => _token;
 
         /// <summary>
+        /// The error code with which the token endpoint refused the last refresh, for example
+        /// "invalid_grant". Empty when it did not refuse or gave no code.
+        /// </summary>
+        public string Error { get; private set; } = "";
+
+        /// <summary>
+        /// The token endpoint's own explanation of Error, empty when it gave none.
+        /// </summary>
+        public string ErrorDescription { get; private set; } = "";
+
+        /// <summary>
+        /// Whether the last refresh failed because somebody has to sign in again: the record has
+        /// no refresh token, or the token endpoint no longer accepts it.
+        /// </summary>
+        public bool SignInRequired { get; private set; }
+
+        /// <summary>
         /// Where Microsoft's sign-in is: the setting AzureAuthorityHost, or Microsoft's own when it
         /// is empty.
         /// </summary>
@@ -50,15 +72,23 @@
         /// <summary>
         /// Asks for a new access token with the record's refresh token, unless the one it has
         /// is still valid and no refresh is forced, and saves it in the record. False when the
-        /// token endpoint refuses or cannot be reached.
+        /// token endpoint refuses or cannot be reached, or the record has no refresh token;
+        /// SignInRequired, Error and ErrorDescription then tell more.
         /// </summary>
         public bool RefreshToken(DtsRecord record, bool force)
         {
+            Error = "";
+            ErrorDescription = "";
+            SignInRequired = false;
             _token = record.GetFieldValueS(ConfigurationItem.DtsFields.AccessToken);
             if (!force && _token != "" && record.GetFieldValueD(ConfigurationItem.DtsFields.ExpirationDate) > DateTime.Now.AddMinutes(EXPIRY_MARGIN_MINUTES))
                 return true;
             string refreshToken = record.GetFieldValueS(ConfigurationItem.DtsFields.RefreshToken);
-            if (refreshToken == "") return false;
+            if (refreshToken == "")
+            {
+                SignInRequired = true;
+                return false;
+            }
             try
             {
                 string uri = AuthorityURL(_session, record.GetFieldValueS(ConfigurationItem.DtsFields.TenantID)) + "token";
@@ -84,8 +114,32 @@
             }
             catch (Exception ex)
             {
-                MqEventLog.LogError(ex, "Oauth2: the access token of configuration item " + record.ID + " could not be refreshed");
+                ReadRefusal(ex as WebException);
+                MqEventLog.LogError(ex, "Oauth2: the access token of configuration item " + record.ID + " could not be refreshed" + (Error == "" ? "" : ": " + Error));
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the error code and its explanation from the answer of a token endpoint that
+        /// refused. They stay empty when there is no answer or it is not the expected JSON.
+        /// </summary>
+        private void ReadRefusal(WebException ex)
+        {
+            if (ex?.Response == null) return;
+            try
+            {
+                using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject answer = JObject.Parse(reader.ReadToEnd());
+                    Error = (string)answer["error"] ?? "";
+                    SignInRequired = Array.IndexOf(SIGN_IN_ERRORS, Error) >= 0;
+                    ErrorDescription = (string)answer["error_description"] ?? "";
+                }
+            }
+            catch (Exception)
+            {
+                // for example the error page of a proxy; the caller logs the refusal itself
             }
         }
     }
